The rank, match experience and character level buttons on the debug data panel move one step per click, so reaching a distant level or a high experience value takes dozens of clicks. Holding one of these six buttons should keep stepping until it is released or the pointer leaves it, and the release should not add an extra step. A short click must still do exactly one step. Clicking level down at level 1 still wraps to the limit level, but holding it should stop at level 1. It has to work in the existing scene without new wiring.

The panel has six step buttons: rank down and up, match experience down and up, and character level down and up. Start attaches each of them to a handler through onClick, and nothing else drives those handlers. A Button raises onClick once per press, on release, so the cost of a change is one full press and release per step. Someone preparing a character at level 40 from level 12 clicks 28 times, and a long press today is worth no more than a tap.

The need is therefore a way to cover distance quickly while keeping single-step precision. Bigger steps would trade one for the other: a jump of ten levels is fast but cannot land on an arbitrary level. Repeating the existing step while the button is held gives both, because the user lets go near the target and taps the rest of the way.

I also consider adding a second set of buttons or an input field as serialized references. The fields in this component are filled from the scene, so anything new would stay null until somebody wires it up, and Start would need to tolerate that. Attaching the hold behaviour to the buttons that are already referenced avoids the problem. The panel keeps its layout and the feature works as soon as the code is there.

Unity's Button has no held event, so something has to listen for pointer down, up and exit on the button's own object. EventTrigger would do it with no new type, but it implements every event interface, including drag and scroll, and so keeps those events from reaching a parent. If the panel sits inside a ScrollRect, which I would still have to check, dragging from a button would stop scrolling it. A small nested component, HoldRepeater, that implements only the three pointer interfaces leaves the other events alone.

HoldRepeater receives the button and an Action. On a left press of an interactable button it remembers the event data and schedules the first repeat 0.5 seconds ahead. Its Update then runs the step and schedules the next one 0.1 seconds later. The existing onClick listeners stay exactly where they are, so a press released before the delay goes through the same path as now and does one step.

The release needs care. After a long press that ends over the button, the Button still raises onClick, which would add one step after the repeats. For a tool meant to land on a chosen value, that overshoot is irritating. I clear eligibleForClick on the remembered event data when the repeat begins, rather than in the pointer-up callback, because an input module may decide whether the release is a click before it delivers pointer up. Clearing it early does not depend on that order.

Level down is the one step that cannot simply be repeated. The handler decrements the level and, when the result is less than 1, assigns limitLevel from the character configuration. As a deliberate click that is a handy shortcut. Under a hold it would shoot past level 1 to the limit level and carry on down from there, so the button could never settle at the bottom. I give the hold its own entry, OnCharaLevelLevelDownHeld, which returns at level 1 or lower and otherwise calls the normal handler.

Take level 3 with level down held for about one second. With the present listeners nothing happens until release, when the single onClick takes the level to 2. With the hold, the first repeat at roughly 0.5 seconds gives 2 and the next at roughly 0.6 seconds gives 1. Every later repeat returns without a change, and the release does not click, so the level rests at 1. Had I repeated the plain handler, the third repeat would have put the level at limitLevel.

Now take a quick tap of 0.2 seconds on level down at level 1. Today the decrement gives 0, the check sees a value below 1, and the level becomes limitLevel. With the new code the press ends before the 0.5 second delay, so HoldRepeater never runs a step and leaves eligibleForClick alone, and the wrap happens as before. A press at level 1 that outlasts the delay is different: it used to wrap on release and now does nothing. That follows from the requested rule that a hold stops at level 1, and I accept it.

The other five steps can repeat as they stand. The class comment says the rank handlers clamp the rank to RANK_0001 through RANK_0014 and cap experience at 99 below RANK_0013, so a hold at a rank limit should only write the same values again. I want a repeat to mean precisely what a series of clicks means, so I pass the same handlers and duplicate none of their arithmetic. The one thing I would check is that SetMatchingRank does no expensive work, since it can now be called about ten times a second; the class comment describes in-memory editing, so it is probably cheap.

Timing uses Time.unscaledTime, because a debug panel may well be open while the game is paused through the time scale, and a hold that freezes there would look broken. I run at most one step per frame and schedule the next from the current time. After a long frame the hold resumes at its usual pace and does not fire a burst of catch-up steps. The price is that the real rate falls slightly under ten per second, which does not matter here.

Several things should end a hold. Pointer up and pointer exit both clear the remembered press, as does OnDisable, so closing the panel under a finger does not leave a repeat waiting for it to open again. If the button stops being interactable in the middle of a hold, Update drops the press as well. I do not compare pointer ids: if a second finger lifts, the repeat stops early, which is a safer failure than a repeat that never stops.

Cleanup follows what OnDestroy already does for listeners. The repeaters live on the button objects, so if this component goes away while the buttons survive, they would go on calling handlers of a destroyed object. I keep them in a list and destroy each one, with a Unity null check because the buttons may already be gone when the whole scene unloads. The class comment needs a sentence about holding, and the comment on the wrap should say that only clicks reach it.

The program's DebugQcTests loads DebugMenuData alongside the other debug scenes. Because the added components are created in Start from references the scene already supplies, that loading needs nothing new. A useful test would send pointer down to level down at level 3, wait more than a second, send pointer up and expect level 1. Others should pin that a click at level 1 still gives limitLevel, that a click gives exactly one step on each button, that a release after repeats adds none, and that leaving the button stops the stepping.

@@ -4,11 +4,14 @@
  * m_CharaDdToCharaId parallel to its options so a dropdown index maps to a character id. Rank
  * handlers clamp the rank to RANK_0001..RANK_0014 and, below RANK_0013, cap experience at 99
  * before writing both through SetMatchingRank and refreshing the texts. Level handlers change the
- * level, derive experience from the EXP table, and redraw through UpdateCharaLevel.
+ * level, derive experience from the EXP table, and redraw through UpdateCharaLevel. A click on any
+ * of the six step buttons does one step; holding the button repeats the step through a
+ * HoldRepeater that Start adds to it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ChaseGame;
 using ChaseGame.UserData;
@@ -32,6 +35,22 @@
     /// Index i holds the character id of dropdown option i; the list is filled only in Start.
     /// </summary>
     private List<int> m_CharaDdToCharaId = new List<int>();
+
+    /// <summary>
+    /// Seconds a step button must be held before its step starts to repeat.
+    /// </summary>
+    private const float HOLD_DELAY_SEC = 0.5f;
+
+    /// <summary>
+    /// Seconds between two steps while a step button stays held.
+    /// </summary>
+    private const float HOLD_INTERVAL_SEC = 0.1f;
+
+    /// <summary>
+    /// Repeaters added to the step buttons in Start, kept so that OnDestroy can remove them.
+    /// </summary>
+    private List<HoldRepeater> m_HoldRepeaters = new List<HoldRepeater>();
+
     void Awake()
     {
         // Rank texts are filled in Awake, before Start attaches the buttons that later refresh
@@ -47,6 +66,10 @@
         m_BtnMatchingRankUp.onClick.AddListener(OnMatchingRankUp);
         m_BtnMatchingRankExpDown.onClick.AddListener(OnMatchingRankExpDown);
         m_BtnMatchingRankExpUp.onClick.AddListener(OnMatchingRankExpUp);
+        AddHoldRepeat(m_BtnMatchingRankDown, OnMatchingRankDown);
+        AddHoldRepeat(m_BtnMatchingRankUp, OnMatchingRankUp);
+        AddHoldRepeat(m_BtnMatchingRankExpDown, OnMatchingRankExpDown);
+        AddHoldRepeat(m_BtnMatchingRankExpUp, OnMatchingRankExpUp);
 
         var dropdownCharaOption = new List<Dropdown.OptionData>();
         m_DropdownChara.options = dropdownCharaOption;
@@ -71,6 +94,9 @@
         UpdateCharaLevel();
         m_BtnCharaLevelLevelDown.onClick.AddListener(OnCharaLevelLevelDown);
         m_BtnCharaLevelLevelUp.onClick.AddListener(OnCharaLevelLevelUp);
+        // Level down has its own held step, because a click at level 1 wraps and a hold must not.
+        AddHoldRepeat(m_BtnCharaLevelLevelDown, OnCharaLevelLevelDownHeld);
+        AddHoldRepeat(m_BtnCharaLevelLevelUp, OnCharaLevelLevelUp);
     }
 
     void OnDestroy()
@@ -82,7 +108,27 @@
         m_DropdownChara.onValueChanged.RemoveListener(OnCharaLevelDropdownChanged);
         m_BtnCharaLevelLevelDown.onClick.RemoveListener(OnCharaLevelLevelDown);
         m_BtnCharaLevelLevelUp.onClick.RemoveListener(OnCharaLevelLevelUp);
-    }
+        foreach (var repeater in m_HoldRepeaters)
+        {
+            // The buttons may already be gone when the whole scene is unloaded.
+            if (repeater != null)
+            {
+                Destroy(repeater);
+            }
+        }
+        m_HoldRepeaters.Clear();
+    }
+
+    /// <summary>
+    /// Makes the button run the step repeatedly while it is held; clicks stay with onClick.
+    /// </summary>
+    void AddHoldRepeat(Button button, Action step)
+    {
+        var repeater = button.gameObject.AddComponent<HoldRepeater>();
+        repeater.Setup(button, step);
+        m_HoldRepeaters.Add(repeater);
+    }
+
     void OnMatchingRankDown()
     {
         var data = XrpcDataManager.Instance.UserPlay;
@@ -196,7 +242,8 @@
         var maxLevel = masterData.EXPTable.param.Count;
 
         data.level--;
-        // Going below level 1 wraps to the configured limit level instead of stopping at 1.
+        // Going below level 1 wraps to the configured limit level instead of stopping at 1. Only a
+        // click gets that far; a held button stops in OnCharaLevelLevelDownHeld.
         if (data.level < 1)
         {
             data.level = SystemDataManager.Instance.GameConfigCharacter.limitLevel;
@@ -211,4 +258,81 @@
         data.experiencePoint = masterData.EXPTable.GetExperiencePoint(exp) - 1;
         UpdateCharaLevel();
     }
+
+    void OnCharaLevelLevelDownHeld()
+    {
+        var charaId = m_CharaDdToCharaId[m_DropdownChara.value];
+        var data = XrpcDataManager.Instance.CharaCustomize.GetCharaData(charaId);
+        // A held button rests at level 1 instead of wrapping and running down again.
+        if (data.level <= 1)
+        {
+            return;
+        }
+        OnCharaLevelLevelDown();
+    }
+
+    /// <summary>
+    /// Sits on a step button and runs its step repeatedly while the button is held down.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private Button m_Button = null;
+        private Action m_Step = null;
+
+        /// <summary>
+        /// Event data of the press being held, or null while nothing is held.
+        /// </summary>
+        private PointerEventData m_Press = null;
+        private float m_NextStepTime = 0f;
+
+        public void Setup(Button button, Action step)
+        {
+            m_Button = button;
+            m_Step = step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Same condition under which the button itself accepts a click.
+            if (eventData.button != PointerEventData.InputButton.Left || !m_Button.IsInteractable())
+            {
+                return;
+            }
+            m_Press = eventData;
+            m_NextStepTime = Time.unscaledTime + HOLD_DELAY_SEC;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            m_Press = null;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_Press = null;
+        }
+
+        void OnDisable()
+        {
+            m_Press = null;
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the repeat running while the game is paused by time scale.
+            if (m_Press == null || Time.unscaledTime < m_NextStepTime)
+            {
+                return;
+            }
+            if (!m_Button.IsInteractable())
+            {
+                m_Press = null;
+                return;
+            }
+            // Once the step repeats, releasing the button must not count as one more click.
+            m_Press.eligibleForClick = false;
+            m_NextStepTime = Time.unscaledTime + HOLD_INTERVAL_SEC;
+            m_Step();
+        }
+    }
 }
